The sample view only works when the loaded data set has exactly as many inputs and outputs as the network. If the data set has more inputs, moving the scroll bar throws. If the network has more outputs, the target chart indexes past the data set's outputs. If the data set has fewer inputs, the missing inputs are silently fed to the network as zeros and the result is shown as a real answer.

When the sizes differ, the view should still show the chosen sample's inputs and targets. It should not run the network. It should tell the user once, in the current language, which counts disagree. The network-output cells and the network series should be left empty.

A response array passed to the grid-filling routine may then be absent or shorter than the output count. In that case the cells it does not cover should be blank instead of raising the error box.

The scroll bar handler builds two arrays from the network's layer sizes, `GetInputNeurons()` and `GetOutputNeurons()`. It fills the input array from the data set with a loop bounded by `MLP.DataSets.nInputs`, runs `ModelingOneDataSet`, and hands the output array to `LoadDataSet`. It then plots `OneSampleInput.Length` points into `X`. The `Y`/`Y_NN` loop runs over `OneSampleOutput.Length` and indexes `fOutputs` with the same counter. The comments next to those lines already say the data set must not have more inputs than the network and must have at least as many outputs. Nothing enforces either rule, and a third case is not mentioned at all.

Take a network with 4 inputs and 2 outputs, and a data set with 3 inputs and 2 outputs. The input array has length 4, the loop copies three values, and the fourth stays 0.0. The network runs on that padded vector, and its answer appears in the grid and in `Y_NN` as if it meant something. The `X` chart shows four bars, the last one a zero that is not in the data. Nothing throws, so the user gets no hint that the comparison is meaningless.

Now take a data set with 5 inputs against the same network. The copy loop writes `OneSampleInput[4]` into an array of length 4 and throws inside an event handler. Nothing catches it there. With 3 network outputs against 2 data-set outputs, `LoadDataSet` only writes two rows and succeeds. The chart loop then reads `fOutputs[intSelectedTrainingSet, 2]`, which is probably past the end of the data set's output array. So the view either lies or crashes whenever the two shapes disagree. Loading a data set meant for a different network, or building a new network after loading data, are ordinary things to do in this program.

I want the view to stay useful in that situation. The data set's own sample can always be shown: its inputs, its targets and its label. Only the network's answer depends on the shapes matching. So the handler should always size the input array from `MLP.DataSets.nInputs`. It should run the network only when both counts agree, and otherwise pass no response. When the counts agree, the input array has the same length as before and the same values, and the network sees exactly what it sees today. Matching data sets therefore behave as they do now.

I considered padding or truncating the input to the network's size and running anyway, since the allocation already leans that way. I reject it. A network answer computed from invented zeros or from a cut-off vector is worse than no answer, because it looks authoritative. I also considered raising the mismatch inside `LoadDataSet`'s catch block, but that box offers Yes/No to abort, and `LoadDataSet` is also called from training and modelling code in other parts of the form. A mismatch there is a different problem from this view's, so the check belongs in the handler.

The check goes into a small private method that compares `GetInputNeurons()` and `GetOutputNeurons()` with `nInputs` and `nOutputs`. It returns null when they match. Otherwise it returns a message in the current language giving the data set's counts and the network's, each as inputs/outputs. The language selection follows the order the file already uses for the error box: Vietnamese, then Japanese, with English as the fallback. The box title reuses the existing "Displaying data" texts.

Showing a message box on every scroll step would make the scroll bar unusable, so the message should appear once. I remember the last message shown in a field, and show the box only when the current mismatch text differs from it. After each move I store the current result, which is null when the sizes match. A new network with different sizes therefore produces a fresh message. Going back to matching sizes and then mismatching again re-arms the warning. `SetDataGrid`, which by its contract runs after every data set load, clears the field so a newly loaded data set is checked afresh. One side effect is that a language change produces a different text and so shows the message again in the new language. I think that is acceptable, even helpful.

`LoadDataSet` has to accept the missing answer. Today it writes `dOneSampleResponse[i]` for every `i` below `nOutputs`. A null array throws a NullReferenceException inside the try, which lands in the error box and may return -1. That is exactly the wrong reaction. The new loop still writes the rounded target for every output row. It writes the response value only while the array exists and `i` is below its length, and otherwise it writes `DBNull.Value`. Clearing the cell matters: without it, the previous sample's network outputs would stay in the grid next to the new targets. DataColumn allows nulls by default, so `DBNull.Value` is a safe value for the "NN Outputs" column whatever type it was declared with.

That widening is visible to other callers of `LoadDataSet`. The training and modelling code calls it with arrays it sized itself. With a full-length array, every index is covered and the result is the same as today. A caller that passes a short array would earlier get the error box. Now it gets blank cells for the uncovered rows. That is the behaviour the task asks for, and the doc comment has to say so. The rule that -1 comes only from an exception followed by Yes stays true, since the catch block is untouched.

On the chart side, `X` is still filled from `OneSampleInput.Length`. That length is now the data set's input count, so the chart always shows the sample's real inputs. With matching sizes this is the same number of points as before. `Y` is filled over `MLP.DataSets.nOutputs`, so it never reads past the data set's outputs. `Y_NN` is filled from the response only when there is one. Splitting the interleaved loop into two does not change what either series contains, because each series keeps its own point order. `Y_NN.Clear()` already runs before the loop, so a skipped network run leaves that series empty and not stale.

With the new code, the first example (data set 3/2, network 4/2) works like this. The first scroll shows the box "The data set's inputs/outputs (3/2) do not match the network's (4/2). The network is not run for these samples." The grid shows three inputs and two targets with empty NN cells. `X` has three points, `Y` has two and `Y_NN` is empty. Further scrolling shows the same kind of picture with no further box. The 5-input data set gives the same handling with "(5/2)" in place of "(3/2)" and no exception. A matching 4/2 data set runs the network exactly as before.

Several comments become false and must be mended. These are the file header's description of the scroll handler, the remark that the arrays are sized from the network layers, the note that `dOneSampleResponse` must hold at least `nOutputs` values, and the chart comment about indexing `fOutputs` with the network's output count. `LoadDataSet`'s summary gains a sentence about a null or short response.

A test should pin down four things. With matching sizes, the grid values and all three series equal what they are today. With each kind of mismatch (more inputs, fewer inputs, more network outputs), the handler does not throw and does not call `ModelingOneDataSet`. The NN Outputs cells and `Y_NN` are empty, and `X` and `Y` hold exactly `nInputs` and `nOutputs` points. Finally, the warning appears once across repeated scrolls and again after `SetDataGrid` or after the sizes change.

@@ -3,8 +3,11 @@
  * rebuilds the input and output tables with one row per input and per output and binds them to the
  * two grids. It must run after a data set is loaded and before LoadDataSet, which writes values
  * into those rows by index. Moving the scroll bar takes the chosen sample's inputs and runs the
- * network on them. It then passes the result to LoadDataSet and, unless the user chose to stop
- * after an error, redraws the input chart and the chart of targets against network outputs.
+ * network on them when the network's input and output counts equal the data set's. If they
+ * differ, the network is not run, each new mismatch is reported once, and the sample is shown with
+ * its inputs and targets but with empty network outputs. The result goes to LoadDataSet and,
+ * unless the user chose to stop after an error, the input chart and the chart of targets against
+ * network outputs are redrawn.
  */
 using System;
 using System.Drawing;
@@ -18,9 +21,15 @@
 {
 	public partial class PriteNia : System.Windows.Forms.Form
 	{
+        // The size mismatch message last shown by the sample view, or null when the last sample
+        // shown fitted the network. SetDataGrid clears it so a newly loaded data set is checked again.
+        private string strShownMismatch = null;
+
         /// <summary>
         /// Returns -1 only when filling the grids throws and the user answers Yes to the error box.
         /// Success, or No after an error, returns 0, so the caller goes on to draw the charts.
+        /// dOneSampleResponse may be null when the network was not run, or shorter than nOutputs;
+        /// the NN Outputs cells it does not cover are then left empty.
         /// </summary>
         private int LoadDataSet(int intIndex, double[] dOneSampleResponse)
         {
@@ -44,8 +53,12 @@
                     // Targets are rounded to four places, so 0.123456 becomes 0.1235, while
                     // network outputs are shown unrounded.
                     tOutputData.Rows[i]["Training Outputs"] = Math.Round(MLP.DataSets.fOutputs[intIndex, i], 4);
-                    // dOneSampleResponse must hold at least nOutputs values.
-                    tOutputData.Rows[i]["NN Outputs"] = dOneSampleResponse[i];
+                    // A null response, or one shorter than nOutputs, leaves the remaining
+                    // NN Outputs cells empty instead of keeping the previous sample's values.
+                    if (dOneSampleResponse != null && i < dOneSampleResponse.Length)
+                        tOutputData.Rows[i]["NN Outputs"] = dOneSampleResponse[i];
+                    else
+                        tOutputData.Rows[i]["NN Outputs"] = DBNull.Value;
                 }
                 // When no language flag is set this label falls back to the English " Label: ".
                 if (blnVietnamese) strLabel = " Nhãn: ";
@@ -73,8 +86,36 @@
         }
 
 
+        /// <summary>
+        /// Compares the loaded data set with the network. Returns null when both the input and the
+        /// output counts agree; otherwise a message in the current language that gives the data
+        /// set's counts and then the network's, each as inputs/outputs.
+        /// </summary>
+        private string GetSampleSizeMismatch()
+        {
+            int nNetInputs = MLP.GetLayers.GetInputNeurons(),
+                nNetOutputs = MLP.GetLayers.GetOutputNeurons();
+            if (nNetInputs == MLP.DataSets.nInputs && nNetOutputs == MLP.DataSets.nOutputs)
+                return null;
+
+            string strDataSet = MLP.DataSets.nInputs + "/" + MLP.DataSets.nOutputs,
+                strNetwork = nNetInputs + "/" + nNetOutputs;
+            if (blnVietnamese)
+                return "Số đầu vào/đầu ra của dữ liệu (" + strDataSet + ") không khớp với mạng ("
+                    + strNetwork + "). Mạng sẽ không được chạy cho các mẫu này.";
+            else
+                if (blnJapanese)
+                    return "データセットの入力数/出力数 (" + strDataSet + ") がネットワーク (" + strNetwork
+                        + ") と一致しません。これらのサンプルではネットワークは実行されません。";
+                else
+                    return "The data set's inputs/outputs (" + strDataSet + ") do not match the network's ("
+                        + strNetwork + "). The network is not run for these samples.";
+        }
+
         private void SetDataGrid()
         {
+            // A new data set is checked against the network afresh on the next sample shown.
+            strShownMismatch = null;
 
             // The same DataColumn fields are cleared and added back, and the table is removed from
             // InputDataSet before being added again, because adding a table that is already in the
@@ -184,18 +225,35 @@
             // The scroll bar value is one-based, so Value 3 selects sample index 2.
             int i, intSelectedTrainingSet = hScrollBarSelectTrainingData.Value - 1;
 
-            // The arrays are sized from the network layers while the copy loop uses the data set's
-            // input count, so the data set must not have more inputs than the network.
-            double[] OneSampleInput = new double[MLP.GetLayers.GetInputNeurons()],
-                    OneSampleOutput = new double[MLP.GetLayers.GetOutputNeurons()];
-
+            // The input array always holds the data set's own nInputs values. OneSampleOutput stays
+            // null unless the network is run.
+            double[] OneSampleInput = new double[MLP.DataSets.nInputs],
+                    OneSampleOutput = null;
 
             for (i = 0; i < MLP.DataSets.nInputs; i++)
                 OneSampleInput[i] = MLP.DataSets.fInputs[intSelectedTrainingSet, i];
 
-            // OneSampleOutput is passed in freshly allocated and is then shown as the network's
-            // response, both in the grid and in the Y_NN series.
-            MLP.ModelingOneDataSet(OneSampleInput, OneSampleOutput);
+            // The network is run only when its input and output counts equal the data set's, and
+            // its answer is then shown both in the grid and in the Y_NN series. Otherwise the sample
+            // is shown without an answer, and the message box appears only when the mismatch
+            // differs from the one last shown.
+            string strMismatch = GetSampleSizeMismatch();
+            if (strMismatch == null)
+            {
+                OneSampleOutput = new double[MLP.GetLayers.GetOutputNeurons()];
+                MLP.ModelingOneDataSet(OneSampleInput, OneSampleOutput);
+            }
+            else
+                if (strMismatch != strShownMismatch)
+                {
+                    string strTitle;
+                    if (blnVietnamese) strTitle = "Hiển thị dữ liệu";
+                    else
+                        if (blnJapanese) strTitle = "データの表示";
+                        else strTitle = "Displaying data";
+                    MessageBox.Show(strMismatch, strTitle);
+                }
+            strShownMismatch = strMismatch;
 
             int intResult = LoadDataSet(intSelectedTrainingSet, OneSampleOutput);
 
@@ -207,6 +265,8 @@
             tChartViewX.AutoRepaint = false;
             X.Clear();
 
+            // X shows the data set's nInputs values, which are also what the network was given
+            // when it was run.
             for (i = 0; i < OneSampleInput.Length; i++)
                 X.Add(OneSampleInput[i]);
 
@@ -217,14 +277,13 @@
             Y.Clear();
             Y_NN.Clear();
 
-            // The loop runs over the network's output count and indexes fOutputs with it, so the
-            // data set needs at least that many outputs. Y holds the targets and Y_NN the network
-            // outputs, so the two are plotted side by side.
-            for (i = 0; i < OneSampleOutput.Length; i++)
-            {
+            // Y holds the data set's nOutputs targets and Y_NN the network outputs, so the two are
+            // plotted side by side. Y_NN stays empty when the network was not run.
+            for (i = 0; i < MLP.DataSets.nOutputs; i++)
                 Y.Add(MLP.DataSets.fOutputs[intSelectedTrainingSet, i]);
-                Y_NN.Add(OneSampleOutput[i]);
-            }
+            if (OneSampleOutput != null)
+                for (i = 0; i < OneSampleOutput.Length; i++)
+                    Y_NN.Add(OneSampleOutput[i]);
 
             tChartViewY.AutoRepaint = true;
             tChartViewY.Refresh();
